The focus handlers for the NzKonta field, the NZ_Zdarzenia Nazwa_1 field, ButtonOK and ButtonAnuluj each carry their own copy of the same bookkeeping. The Enter handlers repeat the CurrentControl and status message steps, and the Validated handlers repeat the PreviousControl, CurrentControl and ExecuteFlow sequence. The order of that sequence matters, but only the NzKonta handler explains it, so a fix in one copy is easy to miss in the others. For these four controls, keep each rule in one place, explained once. Handler names, field write-back and the arguments given to the flow must stay as they are.

The handlers in question do two jobs. When the Nazwa_1 field, ButtonOK or ButtonAnuluj gains focus, its Enter handler stores the control in executionControl.CurrentControl, asks HasControlChanged, and clears the status message if the answer is true. When one of those three controls or the NzKonta field has validated, its Validated handler stores the control as PreviousControl, stores ActiveControl as CurrentControl, and calls ExecuteFlow with the form, the sender and ActiveControl.

The cause of the trouble is that both jobs are written out in full in every handler. The Enter job appears three times and the Validated job four times among these controls. The statements differ only in which control they name and which cast they apply to sender. The long ExecuteFlow line hides that, because a reader has to compare several nested casts before concluding that two handlers do the same thing.

The Validated sequence also has a rule attached to it. PreviousControl and CurrentControl must be set before ExecuteFlow, otherwise the flow reads values from the last transition. That explanation stands in full in the NzKonta handler. The Nazwa_1 handler has a shorter remark about PreviousControl, and the two button handlers say nothing at that point. Somebody who reorders the statements in ButtonOK_Validated gets no warning there.

I want one private method for each job. TrackEnteredControl takes the entered control, assigns CurrentControl and does the conditional status reset. RunFlowFromControl takes the control that is stored as PreviousControl and the control that is passed to the flow as the source, then performs the two assignments and the ExecuteFlow call. The ordering comment and the description of the ExecuteFlow arguments move into RunFlowFromControl, where they apply to all four controls.

RunFlowFromControl needs two parameters, although in normal wiring both are the same object. Today PreviousControl comes from the form's own field, such as this.ButtonOK, while the source argument comes from sender. Using only one of them would be shorter, but it would change what the flow receives if a handler were ever attached to a second control. This work should not settle that question by accident, so I keep both values separate.

The casts on sender stay in the handlers. The NzKonta handler casts to IBaseEditInterface, the buttons cast to IWideButtonInterface, and the Nazwa_1 Validated handler casts straight to Control. Moving the cast into the shared method would need either a type parameter or one common cast, and one common cast would accept or reject different senders than today. With the cast at the call, each handler still states what kind of sender it expects. The note about InvalidCastException stays beside the NzKonta cast for the same reason.

I also considered one handler method attached to the events of several controls. That would mean changing the event wiring, which probably lives in another part of this partial class, and it would lose the different casts. Keeping every handler with its present name and signature avoids both problems. Other parts of the class create the form through its constructors and call ProcessKeys, and neither is touched here.

As an example, the user leaves the Nazwa_1 field and focus lands on ButtonOK. Under the present lines PreviousControl becomes the Nazwa_1 field, CurrentControl becomes ButtonOK, and ExecuteFlow receives the form, the Nazwa_1 field and ButtonOK. Under the new lines the handler passes the Nazwa_1 field as left and the cast sender, which is the same field, as source. The shared method then makes the same two assignments in the same order and calls ExecuteFlow with the same three controls. The conditional write-back of the text still runs earlier in the handler, so the flow continues to see the updated model field.

For the Enter job, take ButtonAnuluj gaining focus. Both versions set CurrentControl to ButtonAnuluj first and only then call HasControlChanged. If that returns true, SetStatusMessage receives an empty string; if it returns false, the old message stays on screen. The order is important here as well, because HasControlChanged probably compares against the CurrentControl that has just been stored. ButtonOK depends on the same assignment, since its click handler compares the sender with CurrentControl.

One difference exists, and only for a wrongly wired handler. Suppose a plain Label raised ButtonOK_Validated. Today PreviousControl and CurrentControl are assigned before the cast to IWideButtonInterface throws InvalidCastException. With the cast evaluated as an argument, the same exception is thrown before either assignment happens. I accept this, because the exception type is unchanged and a failed cast no longer leaves a half-recorded transition. The Enter handlers show no such difference, because their cast already runs before the assignment. A null sender passes the casts in both versions and reaches ExecuteFlow as a null source.

I keep the two separate reads of ActiveControl inside RunFlowFromControl instead of storing the value in a local variable. The second read happens after CurrentControl has been assigned, exactly as now, so I do not need to assume anything about what that setter does. The form is still cast through IDyspon_zwrotow_do_mag_PROG, and the arguments keep the static type Control, so the call should bind to the same ExecuteFlow method. The scope ends at these four controls. Other buttons on the form probably repeat the same statements, and they can call the same two methods later without any change to them.

A test should use a substitute for executionControl that records calls, if the runtime allows one; that has to be checked. For each of the four Validated handlers it should pin the order PreviousControl, CurrentControl, ExecuteFlow, along with the three arguments. For each of the three Enter handlers it should cover HasControlChanged returning true and false, and confirm that the status message is cleared only in the first case. A test for the NzKonta field should also confirm that an edited text reaches viewMagicTPKLink437.NzKonta before ExecuteFlow is called.

@@ -36,16 +36,9 @@
             if (executionControl.BindControls && ((System.Windows.Forms.Control)this.EditviewMagicTPKLink437_NzKonta).Enabled && !this.EditviewMagicTPKLink437_NzKonta.ReadOnly && this.EditviewMagicTPKLink437_NzKonta.IsUserModified)
                 this.viewMagicTPKLink437.NzKonta = ((System.Windows.Forms.Control)this.EditviewMagicTPKLink437_NzKonta).Text;
 
-            // PreviousControl and CurrentControl are set before ExecuteFlow, so the flow sees
-            // which control was left (this field) and which one now holds focus. Swapping this
-            // order would let ExecuteFlow read values left over from the last transition.
-            executionControl.PreviousControl = (System.Windows.Forms.Control)this.EditviewMagicTPKLink437_NzKonta;
-            executionControl.CurrentControl = this.ActiveControl;
-            // Passes three things: the form, cast through its IDyspon_zwrotow_do_mag_PROG
-            // interface; the sender as the control being left; and ActiveControl as the control
-            // being entered. Casting sender to IBaseEditInterface throws InvalidCastException if
-            // this handler is wired to a control that does not implement that interface.
-            executionControl.ExecuteFlow((System.Windows.Forms.Control)(IDyspon_zwrotow_do_mag_PROG)this, (System.Windows.Forms.Control)((IBaseEditInterface)sender), this.ActiveControl);
+            // Casting sender to IBaseEditInterface throws InvalidCastException if this handler is
+            // wired to a control that does not implement that interface.
+            this.RunFlowFromControl((System.Windows.Forms.Control)this.EditviewMagicTPKLink437_NzKonta, (System.Windows.Forms.Control)((IBaseEditInterface)sender));
         }
 
         /// <summary>
@@ -53,11 +46,7 @@
         /// any flow runs.
         /// </summary>
         private void EdittableSL_zdarzenLink313_NZ_Zdarzenia_Nazwa_1_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)((System.Windows.Forms.Control)((IBaseEditInterface)sender));
-            // The status text is cleared only when HasControlChanged reports true. Entering a
-            // control it treats as unchanged keeps the old message on screen.
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            this.TrackEnteredControl((System.Windows.Forms.Control)((IBaseEditInterface)sender));
         }
 
         /// <summary>
@@ -71,9 +60,7 @@
 
             // The field is stored as PreviousControl before ExecuteFlow runs. A later button click
             // can then use it to return focus here.
-            executionControl.PreviousControl = (System.Windows.Forms.Control)this.EdittableSL_zdarzenLink313_NZ_Zdarzenia_Nazwa_1;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow((System.Windows.Forms.Control)(IDyspon_zwrotow_do_mag_PROG)this, (System.Windows.Forms.Control)((System.Windows.Forms.Control)sender), this.ActiveControl);
+            this.RunFlowFromControl((System.Windows.Forms.Control)this.EdittableSL_zdarzenLink313_NZ_Zdarzenia_Nazwa_1, (System.Windows.Forms.Control)sender);
         }
 
         /// <summary>
@@ -612,9 +599,7 @@
         /// against the CurrentControl stored here.
         /// </summary>
         private void ButtonOK_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)((System.Windows.Forms.Control)((IWideButtonInterface)sender));
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            this.TrackEnteredControl((System.Windows.Forms.Control)((IWideButtonInterface)sender));
         }
 
         /// <summary>
@@ -622,10 +607,7 @@
         /// like the other buttons.
         /// </summary>
         private void ButtonOK_Validated(object sender, System.EventArgs e) {
-
-            executionControl.PreviousControl = (System.Windows.Forms.Control)((IWideButtonInterface)this.ButtonOK);
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow((System.Windows.Forms.Control)(IDyspon_zwrotow_do_mag_PROG)this, (System.Windows.Forms.Control)((System.Windows.Forms.Control)((IWideButtonInterface)sender)), this.ActiveControl);
+            this.RunFlowFromControl((System.Windows.Forms.Control)((IWideButtonInterface)this.ButtonOK), (System.Windows.Forms.Control)((IWideButtonInterface)sender));
         }
 
         /// <summary>
@@ -650,9 +632,7 @@
         /// HasControlChanged reports true.
         /// </summary>
         private void ButtonAnuluj_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = (System.Windows.Forms.Control)((System.Windows.Forms.Control)((IWideButtonInterface)sender));
-            if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            this.TrackEnteredControl((System.Windows.Forms.Control)((IWideButtonInterface)sender));
         }
 
         /// <summary>
@@ -660,10 +640,7 @@
         /// control.
         /// </summary>
         private void ButtonAnuluj_Validated(object sender, System.EventArgs e) {
-
-            executionControl.PreviousControl = (System.Windows.Forms.Control)((IWideButtonInterface)this.ButtonAnuluj);
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow((System.Windows.Forms.Control)(IDyspon_zwrotow_do_mag_PROG)this, (System.Windows.Forms.Control)((System.Windows.Forms.Control)((IWideButtonInterface)sender)), this.ActiveControl);
+            this.RunFlowFromControl((System.Windows.Forms.Control)((IWideButtonInterface)this.ButtonAnuluj), (System.Windows.Forms.Control)((IWideButtonInterface)sender));
         }
 
         /// <summary>
@@ -697,6 +674,35 @@
         }
 
         private void recordFinalizeControl_Enter(object sender, System.EventArgs e) {}
+
+        /// <summary>
+        /// Shared body of the Enter handlers of the event-name field, ButtonOK and ButtonAnuluj.
+        /// It records the entered control as CurrentControl before any flow runs.
+        /// </summary>
+        private void TrackEnteredControl(System.Windows.Forms.Control entered) {
+            executionControl.CurrentControl = entered;
+            // The status text is cleared only when HasControlChanged reports true. Entering a
+            // control it treats as unchanged keeps the old message on screen.
+            if (executionControl.HasControlChanged())
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+
+        /// <summary>
+        /// Shared last step of the Validated handlers of both edit fields, ButtonOK and
+        /// ButtonAnuluj. It stores left as PreviousControl and hands control to the flow engine.
+        /// The source argument is the control that the handler takes from its event sender.
+        /// </summary>
+        private void RunFlowFromControl(System.Windows.Forms.Control left, System.Windows.Forms.Control source) {
+            // PreviousControl and CurrentControl are set before ExecuteFlow, so the flow sees
+            // which control was left and which one now holds focus. Swapping this order would let
+            // ExecuteFlow read values left over from the last transition.
+            executionControl.PreviousControl = left;
+            executionControl.CurrentControl = this.ActiveControl;
+            // Passes three things: the form, cast through its IDyspon_zwrotow_do_mag_PROG
+            // interface; source as the control being left; and ActiveControl as the control being
+            // entered.
+            executionControl.ExecuteFlow((System.Windows.Forms.Control)(IDyspon_zwrotow_do_mag_PROG)this, source, this.ActiveControl);
+        }
 
         /// <summary>
         /// Intercepts command keys before normal WinForms handling so they can go through the
